UIBehaviorPickerWindow remembers the last clicked grid item so that Accept can apply it again. Clicking an item already assigns the behaviour and hides the window, and Show forgets the item, so Accept never has anything to apply in normal use. The leftover state and the duplicated assignment suggest a staged choice that does not exist, which misleads anyone changing the picker. Please simplify the class so that a choice is assigned in one place only, and make its comments match. Players should see no difference: clicking an item assigns and closes, while Accept and Cancel just close.

The picker has two places that call SetBehavior on m_sourceSelectedBehaviorItem. OnScriptSelected does it as soon as a grid item is clicked, and then calls Hide. OnAcceptClicked does it again with the same stored item, provided m_selectedBehavior is not null, and then also calls Hide. The field m_selectedBehavior exists only to carry the item from the first handler to the second.

That hand-over never happens in normal use. Show sets m_selectedBehavior to null before it activates the game object, so the window always opens with no stored item. The only assignment of a real item is in OnScriptSelected, and that method hides the window before it returns. For Accept to find a stored item, someone would have to press it after the window has gone, and Show clears the field before the window comes back.

Take a concrete sequence. Show is called for slot A and the user clicks an item whose CustomBehavior is X. Under the present lines, the field receives the item, slot A receives SetBehavior(X), and Hide runs. Under the new lines, slot A still receives exactly one SetBehavior(X), read directly from the conditionalScript parameter, and Hide runs afterwards. The only thing missing is the stored reference, which nothing would have read.

Now let Show open the window for slot B, and let the user press Accept without clicking an item. At present the field is null, the condition in OnAcceptClicked is false, and only Hide runs. With the new code Accept calls Hide directly, so slot B again receives no SetBehavior call. Cancel already does nothing except call Hide. Once the unreachable branch is gone, the Accept and Cancel handlers have identical bodies, so I subscribe both buttons to one handler, OnCloseClicked. Each button raises its own onClick, so one press still leads to one Hide call.

I considered keeping the field and moving the two SetBehavior calls into a shared helper. That would remove the repeated line, but it would preserve the state and the condition that make the class look as if it staged a choice. The opposite direction would be to make staging real, so that a click only selects and Accept commits. That would change what players experience, and the comment in OnScriptSelected states plainly that the choice takes effect right away. Removing the second path is the option that agrees with that comment.

There is one narrow case where the two versions differ. If some code reactivated the window's game object directly, without calling Show, the old item would still be stored and Accept would assign it to the slot again. The new handler would only hide the window. I accept this because such a reopening would also skip the title and the recording of the target character and slot, so it is probably not a supported way to open the picker. It is still worth checking that nothing else activates this object.

The parts that other classes rely on stay as they are. UIBehaviorPickerItemGrid reads SourceCharacter through the Instance property, and Show still assigns it before activation, so the grid gets the right character when it is enabled. UIAiCustomizerManager only needs the class name for its field. OnScriptSelected keeps its name, its parameter and its public access, since the grid items probably call it. The two handlers that disappear are private and are attached in OnyxStart, but I would confirm that no prefab refers to them by name.

The comments need as much care as the code. The class summary says that Accept re-applies the last clicked item, which becomes false, so it has to say that clicking an item is the only way to assign, and that both buttons leave the slot alone. A short comment on the shared handler should explain why Accept does no work, because a reader will otherwise suspect an omission. The existing comment about staged state remains true and can stay where it is.

A test should pin down the behaviour through the public entry points. After Show and a call to OnScriptSelected, the source slot should hold the item's CustomBehavior and the window should be inactive. After a second Show for another slot, raising onClick on either AcceptButton or CancelButton should close the window and leave that slot's behaviour untouched. Running the second check after an earlier selection matters most, because it proves that a previous choice cannot leak into the next slot.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A single picker window that assigns a behaviour to one slot button. Show records the target
     /// character and the calling slot, sets the title from the character's class, and activates the
-    /// window. Clicking a grid item applies that behaviour to the slot at once and hides the
-    /// window. Accept re-applies the last clicked item if there is one, and Cancel only hides.
+    /// window. Clicking a grid item is the only way to assign: it applies that behaviour to the
+    /// slot at once and hides the window, so no choice is ever pending while the window is open.
+    /// Accept and Cancel therefore do the same thing, which is to hide the window and leave the
+    /// slot as it is.
     /// </summary>
     public class UIBehaviorPickerWindow : SingletonBehavior<UIBehaviorPickerWindow>
     {
@@ -25,16 +27,14 @@
         [NonSerialized]
         public CharacterStats SourceCharacter = null;
 
+        // The slot passed to Show. A clicked grid item is applied to it directly and is not stored.
         private UIAiCustomizerSelectedBehaviorButton m_sourceSelectedBehaviorItem = null;
-
-        private UIBehaviorPickerGridItem m_selectedBehavior = null;
 
         public void Show(CharacterStats sourceCharacter, UIAiCustomizerSelectedBehaviorButton source)
         {
             // Set before SetActive so that the grid's enable handler builds its list for this
             // character.
             this.SourceCharacter = sourceCharacter;
-            m_selectedBehavior = null;
             this.TitleLabel.text = GuiStringTable.Format(4064, GuiStringTable.GetText(sourceCharacter.GetClassTitleStringID()));
             gameObject.SetActive(true);
             m_sourceSelectedBehaviorItem = source;
@@ -49,28 +49,24 @@
         protected override void OnyxStart()
         {
             base.OnyxStart();
-            AcceptButton.onClick += OnAcceptClicked;
-            CancelButton.onClick += OnCancelClicked;
+            AcceptButton.onClick += OnCloseClicked;
+            CancelButton.onClick += OnCloseClicked;
         }
 
+        /// <summary>
+        /// Assigns the clicked item's behaviour to the slot that opened the window, then hides the
+        /// window. The item is not kept, because nothing applies it a second time.
+        /// </summary>
         public void OnScriptSelected(UIBehaviorPickerGridItem conditionalScript)
         {
-            m_selectedBehavior = conditionalScript;
             // The choice takes effect right away, with no staged state waiting for Accept.
-            m_sourceSelectedBehaviorItem.SetBehavior(m_selectedBehavior.CustomBehavior);
+            m_sourceSelectedBehaviorItem.SetBehavior(conditionalScript.CustomBehavior);
             this.Hide();
         }
-        void OnAcceptClicked(GameObject go)
-        {
-            // Stays null until some item has been clicked, so Accept with nothing picked just
-            // hides the window.
-            if (m_selectedBehavior != null)
-            {
-                m_sourceSelectedBehaviorItem.SetBehavior(m_selectedBehavior.CustomBehavior);
-            }
-            this.Hide();
-        }
-        void OnCancelClicked(GameObject go)
+
+        // Shared by Accept and Cancel. A clicked item has already been applied and has hidden the
+        // window, so neither button has anything left to assign or discard.
+        void OnCloseClicked(GameObject go)
         {
             this.Hide();
         }
